The parts tests check where the arrow mover and the clickers end up while input is held, but never what happens after it stops. A mover that kept drifting on idle frames would pass them. The tests should show that each mover rests, keeping its position and facing.

Today the arrow-key test holds up for 60 frames and then left for 30, asserting the mover at (-0.5, 0, 1) facing -x. The two clicker tests hold the mouse at screen (600, 450) for 60 frames and assert the 2D clickers at (10/3, 2.5, 0) and (10/3, 0, 0), and the 3D clickers at (10/3, 0, 2.5). Every assertion is taken on the frame the input ends. Nothing runs the scene after that, so a component that kept its last velocity, or kept turning toward something after arriving, would go unnoticed.

The simplest check uses what the file already has. scene.Frames advances frames with no input, as the auto-mover tests do, so I run 30 idle frames after each of these cases and assert the same values again. I add no new helper and no new command string. "hold" and "mouse" already mean input held for a count of frames, and plain Frames means none.

The arrow case gives a concrete example. The arrow mover covers one unit in 60 frames. If it coasted on its last heading, 30 idle frames would carry it from (-0.5, 0, 1) to (-1, 0, 1). With the new check the test expects (-0.5, 0, 1) and a -x facing after those frames. For the 2D clicker, the position stays (10/3, 2.5, 0) and the up vector stays (10/3 + 2, 2.5, 0) normalized, so a clicker that re-aimed once it reached its target would fail. The 3D clickers are checked the same way: both stay on (10/3, 0, 2.5), and the free one keeps facing along its path from (-2, 0, 0).

The existing assertions stay as they are. The new checks only follow them. The clicker's facing after arrival is the edge case most likely to be fragile, because the direction to the target is zero there. That is the reason to pin it down. The expected values reuse the earlier literals, so a tolerance is not needed, and the existing assertions show that exact Vector3 comparison already works for these values.

@@ -47,6 +47,11 @@
 		// Holding left for 30 frames moves half a unit and turns the facing to -x.
 		Assert.Equal(new Vector3(-0.5f, 0f, 1f), mover.position);
 		Assert.Equal(new Vector3(-1f, 0f, 0f), Facing(mover));
+
+		// With no key held, 30 more frames leave the mover where it stopped, still facing -x.
+		scene.Frames(30);
+		Assert.Equal(new Vector3(-0.5f, 0f, 1f), mover.position);
+		Assert.Equal(new Vector3(-1f, 0f, 0f), Facing(mover));
 	}
 
 	[Fact]
@@ -61,6 +66,12 @@
 		// The clicker keeps facing +z and turns its up from its start (-2, 0) toward the target,
 		// so up is (10/3 + 2, 2.5) normalized.
 		Assert.Equal(new Vector3(10f / 3f + 2f, 2.5f, 0f).normalized, clicker.rotation * Vector3.up);
+
+		// Once the mouse is let go, both clickers rest at the target and the clicker keeps its turn.
+		scene.Frames(30);
+		Assert.Equal(new Vector3(10f / 3f, 2.5f, 0f), clicker.position);
+		Assert.Equal(new Vector3(10f / 3f, 0f, 0f), Mover(scene, "axis clicker").position);
+		Assert.Equal(new Vector3(10f / 3f + 2f, 2.5f, 0f).normalized, clicker.rotation * Vector3.up);
 	}
 
 	[Fact]
@@ -71,6 +82,12 @@
 		Assert.Equal(new Vector3(10f / 3f, 0f, 2.5f), Mover(scene, "axis clicker").position);
 		// Both 3D clickers reach the ground point; the free one faces along its path from (-2, 0,
 		// 0).
+		Assert.Equal(new Vector3(10f / 3f + 2f, 0f, 2.5f).normalized, Facing(Mover(scene, "clicker")));
+
+		// After the click, idle frames leave both clickers on the ground point with the same facing.
+		scene.Frames(30);
+		Assert.Equal(new Vector3(10f / 3f, 0f, 2.5f), Mover(scene, "clicker").position);
+		Assert.Equal(new Vector3(10f / 3f, 0f, 2.5f), Mover(scene, "axis clicker").position);
 		Assert.Equal(new Vector3(10f / 3f + 2f, 0f, 2.5f).normalized, Facing(Mover(scene, "clicker")));
 	}
 
